When a dragged object is released with snapping on and no frame is close enough, it stays wherever it was dropped, and nothing records whether the drop landed. Puzzle-style screens need more. A missed drop should optionally go back to where the drag began. Host code should be able to call off a drag in progress, find out how the last drag ended, and be told when a drag ends and when a frame comes into or out of reach. Objects that do not opt in must behave as today, and the saved attributes must not change.

The release path in OnDisengaged already asks the right question and then throws the answer away. It clears IsDragging, calls SnapToNearestFrame when SnapToFrame is set, and runs the release script. SnapToNearestFrame returns a bool saying whether a snap happened, but the handler ignores it. A hit and a miss therefore look the same from the outside, and a miss has no consequence at all.

Take a concrete drag. The object starts at (50,50), moves have carried it to (62,43), the radius is 10 and the only frame child is 12 away. On release today SnapToNearestFrame finds nothing, calls UpdateState and returns false; the object rests at (62,43) and the script runs. With the return option on, the same release puts the origin back to (50,50), records that the object was returned, and then runs the script. With the option off it still rests at (62,43), and the recorded outcome is a plain drop. If the child were 6 away instead, both versions play forward to its frame and halt, and the outcome reads as snapped.

The other gap is ending a drag without a drop. In this code the flag is cleared only by the release handler, so a host that opens a dialog mid-drag can only wait for the pointer to lift, and that lift counts as a real drop. I want a CancelDrag call that clears the flag, restores the starting position and reports whether there was anything to cancel. Moves act only while IsDragging is true, and the release branch is guarded the same way, so the pointer's later events fall through to the base handlers without special treatment.

I do not run the release script on a cancel. That script is where content reacts to a drop, and a cancelled drag has not dropped anything. The cost is that content which changes something in its grab script gets no matching script call, so a host that cancels has to undo that itself. The end-of-drag event fires for cancels too, which gives the host a place to do it. I think this is better than running the script and hoping it checks the outcome first.

The position to return to needs its own field. DragStart looks like the obvious choice, but every engage overwrites it, including one that arrives while a drag is already running. If a second pointer lands when the object is at (62,43), DragStart becomes (62,43), and returning there would leave the piece in mid-air. ReturnOrigin is taken only when no drag is active, so it stays at (50,50) in that case. I leave DragStart as it is, because the header says it is read on every move, and freezing it would alter how a re-engaged drag tracks the pointer.

One consequence deserves a mention. If a release never arrives and IsDragging stays set, the next engage counts as a continuation and the older start is kept. That seems right to me: the piece has still not been dropped, so its last settled position is the older one. A host that knows the pointer was lost can call CancelDrag and clear the state properly.

The outcome is a small nested enum with None, Dropped, Snapped, Returned and Cancelled. A bool would cover snapped or not, but it could not separate a piece left lying from one sent home, and those are exactly the cases a puzzle screen treats differently. Each engage resets it to None before the grab script runs, so a stale result from the previous drag cannot be read during a new one.

The return option applies only when SnapToFrame is on. With snapping off there is no target to miss, and sending every release home would make the object impossible to move. So a release with snapping off reports Dropped and touches nothing, even with the option set. I state this on the setter, because somebody could reasonably expect the opposite.

For highlighting, a host wants to know during the drag whether letting go now would catch. That calls for the search without the side effects, and at present SnapToNearestFrame mixes the two: it looks for the child and then plays, halts and updates state. I split the search into a private FindNearestFrame and keep SnapToNearestFrame as the public call on top of it. It still plays and halts on a hit, calls UpdateState either way and returns the same bool. The snap-to-key command calls it directly and ignores the result, so its behaviour has to stay exactly as it is.

Reach is tracked as a bool and announced only when it flips. It is recomputed after the grab script, after each move has set the origin, and when the drag concludes. The last of these always gives false, so a highlight is switched off even when the object snapped. I report a bool and not the frame itself, since I would have to check whether PivotRotation is exposed widely enough to stand in a public signature. The cost is one more pass over the children per move, and only for objects that have snapping on.

Ordering matters most around scripts and handlers. On release the position is settled first, then the outcome is stored, then the reach and end events fire, and the release script follows. The script therefore still runs after any snap, as the present comment promises, and a query made from it sees the final outcome. On engage, the reach check comes after the grab script so that a cancel made from that script is respected: IsDragging is false by then, and nothing is announced.

The return itself is a single SetOrigin, the same call a move uses. On a miss it comes after SnapToNearestFrame has already called UpdateState. Since moves rely on SetOrigin alone to reposition the object, I expect that to be enough here too, though it is worth confirming on screen. The restored point is not clamped: an object that began outside its bounds goes back to precisely where it was.

The option belongs with the other settings when an object is reset or copied, so Expose clears it and Copy carries it over. Drag state and event subscribers are not copied, because a clone has no drag of its own and should not report to somebody else's listeners. I do not give the option an attribute. The six names and indices 16 to 21 are a stored format, and extending it would touch the name table and saved data. Hosts set it in code, and the header says so.

DragTests already obtains a movable through the node factory, so it is the natural home for coverage. Tests should pin a miss with the option off and on, a hit with it on, and snapping off with it on. They should also cover a second engage followed by a miss, which must return to the first start, and a cancel followed by a move and a release, which must leave the object at its start and not run the release script. A last case should count reach notifications across several moves inside the radius and expect one on entry and one at the end.

@@ -6,6 +6,9 @@
  * written on engage and read on every move; a move before any engage does nothing because
  * IsDragging is still false. Hit tests accept a point only where the texture is visibly opaque.
  * The six settings are serialized as attributes 16 to 21.
+ * Every drag ends in one DragOutcome. A release settles as dropped, snapped or, when ReturnOnMiss
+ * is set and no frame is in reach, returned to ReturnOrigin. CancelDrag ends a drag without a
+ * drop and without the release script. ReturnOnMiss is set from code and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,44 @@
         public const string MovableKind = "movable";
 
         /// <summary>
+        /// How the most recent drag ended.
+        /// </summary>
+        public enum DragOutcome
+        {
+            /// <summary>
+            /// No drag has ended yet, or one is in progress.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Released and left where it was.
+            /// </summary>
+            Dropped,
+            /// <summary>
+            /// Released close enough to a frame and snapped to it.
+            /// </summary>
+            Snapped,
+            /// <summary>
+            /// Released with no frame in reach and sent back to where the drag began.
+            /// </summary>
+            Returned,
+            /// <summary>
+            /// Called off through CancelDrag and sent back to where the drag began.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Raised once for every drag that ends, including cancelled ones. On a release it comes
+        /// before the release script.
+        /// </summary>
+        public event Action<MovableObject, DragOutcome> DragEnded;
+        /// <summary>
+        /// Raised during a drag when a frame comes into reach (true) or none is left in reach
+        /// (false). A drag that ends while a frame is in reach also raises it with false.
+        /// </summary>
+        public event Action<MovableObject, bool> SnapReachChanged;
+
+        /// <summary>
         /// 移动范围
         /// </summary>
         protected Bounds Bounds2;
@@ -67,6 +108,23 @@
         /// 触碰结束事件
         /// </summary>
         protected string ReleaseCallback;
+        /// <summary>
+        /// Whether a release that misses every frame goes back to ReturnOrigin
+        /// </summary>
+        protected bool ReturnOnMiss;
+        /// <summary>
+        /// Origin before the drag began. Unlike DragStart, a second engage during the same drag
+        /// does not overwrite it.
+        /// </summary>
+        protected Vector22 ReturnOrigin;
+        /// <summary>
+        /// Result of the most recent drag
+        /// </summary>
+        protected DragOutcome LastOutcome;
+        /// <summary>
+        /// Whether a frame was in reach at the last check
+        /// </summary>
+        protected bool InSnapReach;
 
         /// <summary>
         /// Six attribute names. Table index i becomes attribute index i + 16, and the order must
@@ -151,6 +209,40 @@
         {
             ReleaseCallback = value;
         }
+        public bool GetReturnOnMiss()
+        {
+            return ReturnOnMiss;
+        }
+        /// <summary>
+        /// Sends the object back to where the drag began when it is released with no frame in
+        /// reach. Has no effect while SnapToFrame is off, because there is nothing to miss.
+        /// </summary>
+        public void SetReturnOnMiss(bool value)
+        {
+            ReturnOnMiss = value;
+        }
+        /// <summary>
+        /// Whether the object is being dragged right now
+        /// </summary>
+        public bool IsDragInProgress()
+        {
+            return IsDragging;
+        }
+        /// <summary>
+        /// How the most recent drag ended; None while a drag is in progress
+        /// </summary>
+        public DragOutcome GetLastOutcome()
+        {
+            return LastOutcome;
+        }
+        /// <summary>
+        /// Whether a frame was in reach at the last engage or move of the current drag. Always
+        /// false when no drag is in progress or SnapToFrame is off at that point.
+        /// </summary>
+        public bool IsWithinSnapReach()
+        {
+            return InSnapReach;
+        }
 
         //------------------------------------------------------------
         //基本方法
@@ -187,6 +279,9 @@
 
             SetGrabCallback(string.Empty);
             SetReleaseCallback(string.Empty);
+
+            // ReturnOnMiss is not an attribute, so IsDefaultAttribute has no matching case.
+            SetReturnOnMiss(false);
         }
 
         /// <summary>
@@ -197,8 +292,9 @@
             MovableObject rawObj = src as MovableObject;
             if (rawObj != null)
             {
-                // Copies the six settings only; drag state such as IsDragging, DragOffset and
-                // Transform is not copied.
+                // Copies ReturnOnMiss and the six settings; drag state such as IsDragging,
+                // DragOffset and Transform is not copied, and neither are event subscribers.
+                SetReturnOnMiss(rawObj.GetReturnOnMiss());
                 SetBounds(rawObj.GetBounds2());
                 SetSnapToFrame(rawObj.GetSnapToFrame());
                 SetSnapRadius(rawObj.GetSnapRadius());
@@ -356,9 +452,19 @@
             // a touch at (58,47) give an offset of (8,-3).
             DragOffset = (Matrix2)Transform * absPos - GetOrigin();
             DragStart = GetOrigin();
+            if (!IsDragging)
+            {
+                // A second engage during a drag finds the object already moved, so the place to
+                // return to is taken from the first engage only.
+                ReturnOrigin = DragStart;
+            }
+            LastOutcome = DragOutcome.None;
             IsDragging = true;
             // The grab script runs with no arguments, after the drag state has been set.
             Scripting.RunScript(this, GrabCallback, new object[0]);
+            // The object may start out next to a frame. This comes after the script, so nothing
+            // is announced if the script has cancelled the drag.
+            UpdateSnapReach();
 
         }
         public override void OnRedirected(Vector22 absPos)
@@ -397,6 +503,8 @@
                 }
                 // The origin is set once per move, with the blended and clamped value.
                 SetOrigin(diff);
+                // The reach check measures from the origin, so it has to follow the move.
+                UpdateSnapReach();
             }
         }
         /// <summary>
@@ -409,15 +517,87 @@
             if (IsDragging)
             {
                 IsDragging = false;
-                if (SnapToFrame)
-                {
-                    // Snapping happens before the release script, so the script runs after any
-                    // snap has been applied.
-                    SnapToNearestFrame();
-                }
+                // The drop is settled before the release script, so the script runs after any
+                // snap or return has been applied and the outcome has been stored.
+                ConcludeDrag(SettleDrop());
                 Scripting.RunScript(this, ReleaseCallback, new object[0]);
             }
             base.OnDisengaged(touchInfo, absPos);
+        }
+
+        /// <summary>
+        /// Calls off the drag in progress and puts the object back where the drag began. The
+        /// release script does not run, because nothing was dropped. Returns false when there is
+        /// no drag to cancel.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return false;
+            }
+            // With the flag cleared, later moves and the release of the same pointer only reach
+            // the base handlers.
+            IsDragging = false;
+            SetOrigin(ReturnOrigin);
+            ConcludeDrag(DragOutcome.Cancelled);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides where a released object ends up and moves it there.
+        /// </summary>
+        private DragOutcome SettleDrop()
+        {
+            if (!SnapToFrame)
+            {
+                // Without snapping there is no frame to miss, so ReturnOnMiss does not apply.
+                return DragOutcome.Dropped;
+            }
+            if (SnapToNearestFrame())
+            {
+                return DragOutcome.Snapped;
+            }
+            if (!ReturnOnMiss)
+            {
+                return DragOutcome.Dropped;
+            }
+            // The start position is restored as it was, without clamping it to Bounds2.
+            SetOrigin(ReturnOrigin);
+            return DragOutcome.Returned;
+        }
+
+        /// <summary>
+        /// Stores the outcome and tells the listeners. IsDragging must already be false.
+        /// </summary>
+        private void ConcludeDrag(DragOutcome outcome)
+        {
+            LastOutcome = outcome;
+            UpdateSnapReach();
+            Action<MovableObject, DragOutcome> handler = DragEnded;
+            if (handler != null)
+            {
+                handler(this, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a release at this point would snap, and announces a change.
+        /// </summary>
+        private void UpdateSnapReach()
+        {
+            // The children are searched only during a drag with snapping on.
+            bool inReach = IsDragging && SnapToFrame && FindNearestFrame() != null;
+            if (inReach == InSnapReach)
+            {
+                return;
+            }
+            InSnapReach = inReach;
+            Action<MovableObject, bool> handler = SnapReachChanged;
+            if (handler != null)
+            {
+                handler(this, inReach);
+            }
         }
 
         /// <summary>
@@ -493,6 +673,24 @@
         /// 靠近目标点
         /// </summary>
         public bool SnapToNearestFrame()
+        {
+            PivotRotation target = FindNearestFrame();
+            if (target != null)
+            {
+                PlayForward(target.Frame);
+                Halt();
+            }
+            // UpdateState runs whether or not a frame was found; the return value tells the caller
+            // whether a snap happened.
+            UpdateState();
+            return (target != null);
+        }
+
+        /// <summary>
+        /// Finds the frame a snap would go to, or null when none is in reach. Changes nothing, so
+        /// it can be called on every move.
+        /// </summary>
+        private PivotRotation FindNearestFrame()
         {
             float distMin = float.MaxValue;
             PivotRotation frmToGo = null;
@@ -517,15 +715,7 @@
                     frmToGo = frme;
                 }
             }
-            if (frmToGo != null)
-            {
-                PlayForward(frmToGo.Frame);
-                Halt();
-            }
-            // UpdateState runs whether or not a frame was found; the return value tells the caller
-            // whether a snap happened.
-            UpdateState();
-            return (frmToGo != null);
+            return frmToGo;
         }
 
     }
